If the EndlessHints assembly is missing or unreadable, or a mod DLL is found but cannot be loaded, startup mod loading stops there and every later mod is silently left out. One assembly that will not load should be logged and skipped, so the remaining mods still start.

Start calls Assembly.Load("EndlessHints") with nothing around it, before it even builds the path of the mods folder. If that assembly is absent, the call throws FileNotFoundException, the exception leaves Start, and the folder is never looked at. LoadAssembly has the same hole in a smaller form. Its comment promises that a bad file is logged and skipped so the rest still load, but it only catches BadImageFormatException. A file that is a proper assembly and still cannot be loaded raises FileLoadException, which passes straight through.

FileNotFoundException and FileLoadException both derive from IOException, while BadImageFormatException does not. So LoadAssembly gets a second catch for IOException with its own message, because "not a valid managed assembly" would be wrong for a locked or conflicting file. Start needs both kinds, so it uses one catch with a filter. I don't route EndlessHints through LoadAssembly, since that method uses LoadFrom with a file path and this assembly is resolved by name. I also avoid catching every Exception: these are the failures that mean the assembly could not be loaded, and anything else should stay loud.

Take a build without EndlessHints. Today FileNotFoundException ends Start before modDirectories is assigned, so a healthy mods/Foo/Foo.dll never runs. With the change, a warning and the exception are logged and Start goes on to the folder. Now take a Foo.dll that makes LoadFrom throw FileLoadException. Today that escapes LoadAssembly; afterwards the method logs it and returns null, which its comment already defines as skipped. A text file renamed to .dll still gets the existing message.

When everything loads, EndlessHints still comes before the folder mods. A test should pin down that a missing EndlessHints leaves folder mods active, and that an unloadable DLL followed by a good one still activates the good one. The second case probably needs a file held open exclusively, and whether the runtime reports that as FileLoadException on each platform still has to be checked.

@@ -47,10 +47,17 @@
         private void Start()
         {
             //Used to skip dynamic referencing using mod manager and reference directly
-            var exampleModAssembly = Assembly.Load("EndlessHints");
             // This runs before the folder scan, so this mod is active even when no mods folder
-            // exists.
-            LoadGameMod(exampleModAssembly);
+            // exists. If it cannot be loaded, that is logged and the folder scan still runs.
+            try
+            {
+                LoadGameMod(Assembly.Load("EndlessHints"));
+            }
+            catch (Exception e) when (e is IOException or BadImageFormatException)
+            {
+                Debug.LogWarning("Skipping EndlessHints: the assembly could not be loaded.");
+                Debug.LogException(e);
+            }
 
             var modDirectories = Path.Combine(Application.persistentDataPath, ModsDirectory);
 
@@ -87,13 +94,19 @@
             }
         }
 
-        // LoadFrom throws on a file that is not a valid assembly; such a file is logged and
-        // skipped (null) so the rest of the mods still load.
+        // LoadFrom throws on a file that is not a valid assembly, or that is found but cannot be
+        // loaded; such a file is logged and skipped (null) so the rest of the mods still load.
         private static Assembly LoadAssembly(string file)
         {
             try
             {
                 return Assembly.LoadFrom(file);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"Skipping {file}: the assembly could not be loaded.");
+                Debug.LogException(e);
+                return null;
             }
             catch (BadImageFormatException e)
             {
